The gas blast handles the same thing several times. The sphere query returns colliders, so an object with two colliders in range gets its death or knockout call twice, and its body is pushed twice, which doubles the impulse. The reverse problem also exists. Whenever a special case gives up early, such as a "mom" or "granny" collider with no enemy controller, that object gets no push at all. A body whose colliders sit only on child objects is never pushed either. Each object caught in the blast should be handled once, and every body in range should be pushed exactly once.

Today `Start` calls `Physics.OverlapSphere` and runs one loop over the colliders it returns. Each pass does three things in order. It compares the tag or name against the special cases, reads `nearbyObject.GetComponent<Rigidbody>()` partway through, and at the end calls `AddExplosionForce` on that Rigidbody. The existing comments already admit two weak points. An object with several colliders in range is processed once per collider. Any `continue` above the push skips the push for that collider.

The duplicate passes do real damage. Take a crate with two BoxColliders and a Rigidbody on one GameObject, about 10 units from the centre, with the default PushImpact of 15 and radius 20. The push comment says a body at that distance gets about half the impulse. The crate gets that half-impulse twice, so it flies roughly as far as a body sitting at the centre. The special cases repeat as well. `mom.HitMom()` runs once per collider on the mother spider, and `PS.NormalDeath()` runs once per collider tagged "Player". The other death calls rely on the callee to ignore a second hit, where the code checks for that at all.

The skipped pushes come from how bail-outs work. Every bail-out is a `continue`, and the push sits at the bottom of the same loop body. So a collider tagged "mom" in a scene with no EnemyController hits `if (!EC){ continue; }` and never gets pushed. The same happens to "granny", "granpa" and "granpasoffa" colliders, to a Granny whose AI component is missing, and to a "Player" collider when the PlayerManage object has no PlayerStatus component. None of these have anything to do with physics. A missing controller should cost the object its death call, not its push.

The third gap is subtler. `GetComponent<Rigidbody>()` looks only at the collider's own GameObject. A body built as a Rigidbody parent with colliders on its children gets null for every child collider, so it is never pushed. Unity already gives each collider its body through `attachedRigidbody`, and that also covers the plain case where collider and body share an object.

One fix the code suggests is to move the push to the top of the loop, before any `continue` can fire. That breaks the planks. The plank branch sets `RigPlank.isKinematic = false` and relies on the push that follows in the same pass. An explosion force on a body that is still kinematic does nothing. The push has to come after the special cases.

Another option is to move the whole loop body into a helper method and turn each `continue` into `return`. That would keep the push after the effects. But it re-indents well over a hundred lines of special cases without changing any of them, and it would hide the real change in noise.

So I split the blast into three phases. First a collection pass walks the OverlapSphere result once. It keeps the first collider of each GameObject, using a `HashSet<GameObject>`, and every distinct attached Rigidbody, using a `HashSet<Rigidbody>`. The existing special-case loop then runs over the kept colliders, with its body at the same indentation. Its `continue` statements still end one object's checks early, but now that is all they do. Finally a separate pass pushes each collected body once, after every special case has run. Kinematic planks are already loose by then, so they still fly. Both the collection and the push get small methods of their own in the class. `Start` stays readable and the special cases stay where they are. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet.

Deduplicating by GameObject keeps the special cases' meaning. Every check in the loop reads the object's tag or name, or calls `GetComponent` / `GetComponentInParent` on the same object. Two colliders on one object always take the same branches, so the first one stands for all of them. Colliders on different child objects are still separate objects. A SpiderWall built from several child colliders named "SpiderWall" can still reach `DeathInitiates` once per child, as it does today. I only promise one pass per object.

The plank rename to "PlankaKnocked" happens in the middle of the loop. With one pass per object that no longer matters inside a single blast, and the existing comment about the rename stays true. The `ItemSeedData` is still added and read back on the same object.

The enemy-controller lookup now sits inside a loop over distinct objects, and it was being repeated for every collider anyway. I move it above the loop next to the `GameObject.Find("EnemyController")` it depends on, and reword its comment. A missing controller now means no death call but still a push. Three other comments would become false and need the same mending: the OverlapSphere comment, the "A continue ends this collider's pass" comment in the granny branch, and the comment that reads the Rigidbody "before the special cases". The force-falloff comment moves onto the push method unchanged. The file header changes to say objects are handled once and bodies are pushed once.

Three edge cases need attention. First, the push method keeps the `!= null` check the old push had. Unity's overloaded null test still skips a body that a death call might have destroyed immediately. Plain `Destroy` is deferred to the end of the frame, so in practice it changes nothing. Second, a collider with no attached body simply adds nothing to the body list. Third, `attachedRigidbody` now also returns parent bodies, so a character whose Rigidbody sits on a parent of a tagged child collider will start being pushed. That is the intended fix, but it is a visible change in how such objects react.

One trade-off is worth stating honestly. If a special case throws, for example the crow branch when `CrowParent` was not found and `CM` is null, `Start` aborts as it does today. Today the bodies handled before that collider had already been pushed. Now no body is pushed, because pushing happens last. That failure is already a broken scene, and fixing those lookups is a separate job. Callers see no other difference. `RadiusImpact`, `PushImpact`, `CanKillPlayer`, `PlayerStatus` and `CM` keep their names and defaults. The trap logic setting `RadiusImpact = 4` on the coffin blasts behaves the same, apart from the dedup. `Update` stays as it is.

Here are the two examples under the new lines. The two-collider crate at 10 units gets one impulse of about 7.5 instead of two. A "mom" collider with no EnemyController gets no `MomShoot` call, as before, but is now pushed outward, where today it stays put.

The tests should pin these down with small scenes. One GameObject with two colliders and a Rigidbody should end with the velocity of a single impulse. A Rigidbody parent whose only collider is on a child should move. A "mom"-tagged body with no EnemyController in the scene should move. A kinematic "PlankAttic" body should become non-kinematic and move. Finally, a blast placed far from everything, like the one the trap tests already build at y = -500, should still do nothing at all.

@@ -1,9 +1,11 @@
 /*
- * Applies a one-time blast when the object starts. Every collider within RadiusImpact of its
- * position is checked by tag or name, and matching enemies, creatures, the player and props get
- * their death, knockout or state-change call. Any Rigidbody is then pushed outward. The lookups by
- * name happen at start, and the player status object is found again every frame.
+ * Applies a one-time blast when the object starts. Every object with a collider within
+ * RadiusImpact of its position is checked once by tag or name, however many of its colliders are
+ * in range, and matching enemies, creatures, the player and props get their death, knockout or
+ * state-change call. Every Rigidbody those colliders belong to is then pushed outward once. The
+ * lookups by name happen at start, and the player status object is found again every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GasExplosion : MonoBehaviour {
@@ -22,11 +24,18 @@
 		PlayerStatus = GameObject.Find("PlayerManage");
 
 		GameObject enemyControllerObject = GameObject.Find("EnemyController");
-
-		// OverlapSphere returns colliders, so an object with several colliders in range is
-		// processed once per collider.
-		Collider[] colliders = Physics.OverlapSphere(transform.position, RadiusImpact);
-		foreach (Collider nearbyObject in colliders)
+		// Looked up once for the whole blast. When it is null, a collider tagged for Granny,
+		// Grandpa or Mom gets no death call, though its body is still pushed.
+		EnemyController EC = enemyControllerObject ? enemyControllerObject.GetComponent<EnemyController>() : null;
+
+		// OverlapSphere returns colliders, so an object or body with several colliders in range
+		// shows up several times. Only the first collider of each object gets the special cases,
+		// and each body is pushed once, including a body whose colliders sit on child objects.
+		List<Collider> targets = new List<Collider>();
+		List<Rigidbody> bodies = new List<Rigidbody>();
+		CollectTargets(Physics.OverlapSphere(transform.position, RadiusImpact), targets, bodies);
+
+		foreach (Collider nearbyObject in targets)
 		{
 			string objectTag = nearbyObject.tag;
 			GameObject hitObject = nearbyObject.gameObject;
@@ -40,13 +49,10 @@
 			}
 
 
-			// The controller lookup is repeated for each collider. When it is null, a collider
-			// tagged for Granny, Grandpa or Mom is skipped.
-			EnemyController EC = enemyControllerObject ? enemyControllerObject.GetComponent<EnemyController>() : null;
 			if (objectTag == "granny")
 			{
-				// A continue ends this collider's pass, so the later checks and the push force are
-				// skipped for it.
+				// A continue ends this object's special cases, so the later checks are skipped for
+				// it. Its body is still pushed once every object has been handled.
 				if (!EC){ continue; }
 				AI_Granny AIG = EC.Granny ? EC.Granny.GetComponent<AI_Granny>() : null;
 				if (!EC.GrannyKilled)
@@ -100,9 +106,6 @@
 			
 			
 			
-			// Read before the special cases so the push at the end can use it. Any continue above
-			// skips that push.
-			Rigidbody PhysicsObj = nearbyObject.GetComponent<Rigidbody>();
 			
 			if (CanKillPlayer && objectTag == "Player")
 			{
@@ -168,10 +171,40 @@
 			
 
 
+		}
+
+		// Bodies are pushed only after every special case has run, so a continue above no longer
+		// costs a body its push, and a plank that was just made non-kinematic is pushed too.
+		PushBodies(bodies);
+	}
+
+	// Keeps the first collider of each object in range, and every distinct body those colliders
+	// are attached to, whether the body sits on the collider's own object or on a parent.
+	void CollectTargets (Collider[] colliders, List<Collider> targets, List<Rigidbody> bodies) {
+		HashSet<GameObject> seenObjects = new HashSet<GameObject>();
+		HashSet<Rigidbody> seenBodies = new HashSet<Rigidbody>();
+		foreach (Collider nearbyObject in colliders)
+		{
+			if (seenObjects.Add(nearbyObject.gameObject))
+			{
+				targets.Add(nearbyObject);
+			}
+			Rigidbody body = nearbyObject.attachedRigidbody;
+			if (body != null && seenBodies.Add(body))
+			{
+				bodies.Add(body);
+			}
+		}
+	}
+
+	// Pushes every collected body outward once. Force weakens with distance: with PushImpact 15
+	// and radius 20, a body 10 units away gets about half the impulse. The upward modifier of 1
+	// adds lift.
+	void PushBodies (List<Rigidbody> bodies) {
+		foreach (Rigidbody PhysicsObj in bodies)
+		{
 			if (PhysicsObj != null)
 			{
-				// Force weakens with distance: with PushImpact 15 and radius 20, a body 10 units
-				// away gets about half the impulse. The upward modifier of 1 adds lift.
 				PhysicsObj.AddExplosionForce(PushImpact, transform.position, RadiusImpact, 1.0F, ForceMode.Impulse);
 			}
 		}
